Finishing a survey can leave the user stuck. When "send now" fails, they only get a message asking them to try again, which is no help in the field without a connection. If the login expires during the send, or saving or queueing throws, the screen stays busy and neither send command can run again. Send later gives no confirmation at all.

A failed immediate send should put the survey in the send-later queue, leave the screen as usual and say so. Send later should confirm too. Login expiry on either command should lead to the login flow, any other failure should show the existing problem message, and the screen must always become usable again.

The two send commands do nearly the same thing. Each returns early when IsBusy is set, sets it, saves the iterations, hands the transect to the service, clears the back stack and finally resets IsBusy. The sequence is written out twice, and the copies have drifted: SendNowAsync handles exceptions from the send and shows a message for success and for failure, while SendLaterAsync catches nothing and says nothing when it is done.

The most serious gap is the busy flag. In SendNowAsync the ServiceAuthenticationException branch awaits LoginExpiredAsync and returns without resetting IsBusy. The guard at the top of both methods then turns every later tap into a no-op, and since CanExecuteIsBusy drives both commands, the buttons probably stay disabled as well. If the user logs in again and lands back on this same view model, the survey cannot be finished from here.

The same thing happens on paths with no handling at all. The SaveIterationsAsync call in SendNowAsync sits before the try, so an exception while persisting escapes with IsBusy still true. In SendLaterAsync both the save and the SendTransectLaterAsync call are unprotected. The commands wrap these methods in an async lambda that Command presumably takes as a plain Action, so such an exception has nobody to observe it and may well take the app down.

The second need is about what a failed immediate send means. Today a false result or a non-authentication exception both end in "There was a problem sending the survey, please try again." Without a connection, trying again produces the same answer. Yet the iterations have passed validation and been saved by then, and the service already offers a queue through SendTransectLaterAsync. The user can reach that outcome today only by working out that they should press the other button. Doing it for them is the natural end of that path.

I could patch each spot: reset IsBusy in the authentication branch, wrap the save in both methods, add a try to SendLaterAsync. That would make the two copies longer and leave the next exit path free to forget the flag again. The commands really differ only in how the survey is delivered, so I prefer one FinishAsync that owns the sequence and takes the delivery step as a function. SendNowAsync and SendLaterAsync shrink to that step and return the confirmation text to show once the user has left the screen.

Returning a string is a deliberate simplification. I considered an enum of outcomes with a switch, but every delivery that returns at all leads to the same next action, which is to leave the screen and show a sentence. Failures travel as exceptions, which SendNowAsync already relies on for an expired login. An enum would add a layer that does nothing but map back to those sentences.

Inside FinishAsync there are two nested try blocks, and the split matters. The outer one has only a finally that sets IsBusy to false, so validation failure, login expiry, an unexpected exception and success all release the screen. The inner one covers saving and delivering, and it is where ServiceAuthenticationException goes to LoginExpiredAsync and anything else is tracked and reported. Navigation stays outside the inner block. If clearing the back stack threw after a successful send, showing "please try again" would invite the user to send the same survey twice. Such an exception still escapes as it does now, but the flag is reset on the way out.

SendNowAsync still needs its own catch for general exceptions, because that is what turns a broken connection into a queued survey. Authentication failures have to pass through it, so that branch rethrows and lets FinishAsync start the login flow. Queueing would be the wrong reaction there: the login has expired, and today's behaviour of asking for a new one is right. If queueing after a failed send throws too, the exception reaches FinishAsync, the existing problem message appears and the user stays on the screen with working buttons.

Take a transect whose service call returns false because there is no network. Under the present lines success is false, the snackbar asks the user to try again, IsBusy goes back to false and the user is still on the screen. Under the new lines the same false leads to SendTransectLaterAsync with the same TransectId, the back stack is cleared, and the snackbar says the survey could not be sent now and has been queued. An ordinary exception from the send takes the same route, after Crashes.TrackException has recorded it with the user id.

Now take a send that throws ServiceAuthenticationException. Today LoginExpiredAsync runs and IsBusy remains true, so a second tap on either command returns at once. With the new flow LoginExpiredAsync runs first and IsBusy is false afterwards, so a second tap starts over with validation and saving. The flag is released only after LoginExpiredAsync has completed, which keeps the commands blocked while that call is still running.

One edge deserves care: a send that reaches the server but throws before the reply arrives. Queueing it could deliver the survey a second time. That risk already exists, since the current message tells the user to try again by hand, but it now happens without a tap. Whether the server recognises a repeated TransectId still has to be checked; I expect so, because retrying is already the documented advice to the user.

The choice of destination moves into LeaveTransectAsync with its condition unchanged: RandomiserSetViewModel when the list-location-only setting is on and the transect has a RandomiserSetEntryId, the root otherwise. A survey queued after a failed send therefore leaves by the same route as one that was sent. The success text "Survey successfully sent." and the validation text keep their wording, and the success text still comes after navigation. SaveIterationsAsync no longer touches IsBusy, because resetting it there would open the guard before FinishAsync has finished.

For the rest of the program little changes. AnswerTransectViewModel navigates to this view model by type and ViewModelLocator registers it by type, and both keep working because the type and its three command properties keep their names. The send methods whose signatures change are private. The comment at the top of the file describes the flow, so it has to mention the fallback to the queue, the release of IsBusy and the wider reach of the login handling.

Tests should pin the paths with a fake transect service and a fake snackbar. A false result and an ordinary exception from SendTransectNowAsync must each lead to exactly one SendTransectLaterAsync call and one navigation. An authentication exception must lead to no queueing and to IsBusy being false afterwards. An exception from saving or from queueing must show the problem message, navigate nowhere and release IsBusy. An invalid iteration must neither save nor deliver. Finally, SendLaterCommand must show its confirmation after navigating.

@@ -2,10 +2,11 @@
  * Runs the last screen of an in-progress transect. On initialization it builds one post-section
  * iteration per section, reusing a section's first existing iteration or creating a new one
  * stamped with the current location. Both send commands validate every iteration, persist them
- * through the transect service, and then either send immediately or queue for later. Afterwards
- * they clear the navigation back stack. IsBusy blocks re-entry and, through
- * ChangeCanExecuteIsBusy, enables or disables both send commands. An authentication failure during
- * the location lookup or an immediate send hands control to the login-expired flow.
+ * through the transect service, and then either send immediately or queue for later; an immediate
+ * send that fails is queued as well. Once the survey is sent or queued they clear the navigation
+ * back stack. IsBusy blocks re-entry and, through ChangeCanExecuteIsBusy, enables or disables both
+ * send commands; it is released however a command ends. An authentication failure during the
+ * location lookup or either send command hands control to the login-expired flow.
  */
 using ZenneVio.Core.Helpers;
 using ZenneVio.Core.Models.Questionnaires;
@@ -87,121 +88,139 @@
         /// Created lazily so that bindings and ChangeCanExecuteIsBusy share one instance, whose
         /// availability follows CanExecuteIsBusy.
         /// </summary>
-        public Command SendNowCommand => _sendNowCommand ?? (_sendNowCommand = new Command(async () => await SendNowAsync(), CanExecuteIsBusy));
+        public Command SendNowCommand => _sendNowCommand ?? (_sendNowCommand = new Command(async () => await FinishAsync(SendNowAsync), CanExecuteIsBusy));
         private Command _sendNowCommand;
-        async Task SendNowAsync()
+        async Task<string> SendNowAsync()
+        {
+            // success stays false when a non-authentication exception is caught, so the survey is
+            // queued instead.
+            bool success = false;
+            try
+            {
+                success = await _transectService.SendTransectNowAsync(InProgressTransect.TransectId);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                // An expired login is no reason to queue; FinishAsync starts the login flow.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Other errors are recorded with the current user id and then fall through to the
+                // queue.
+                Crashes.TrackException(ex, new { UserId = ZenneVio.Helpers.Settings.UserId });
+            }
+
+            if (success)
+                return "Survey successfully sent.";
+
+            // The iterations are already saved at this point, so the survey can wait in the queue
+            // instead of keeping the user here until a send succeeds.
+            await _transectService.SendTransectLaterAsync(InProgressTransect.TransectId);
+            return "The survey could not be sent now, it has been queued to be sent later.";
+        }
+
+        public Command SendLaterCommand => _sendLaterCommand ?? (_sendLaterCommand = new Command(async () => await FinishAsync(SendLaterAsync), CanExecuteIsBusy));
+        private Command _sendLaterCommand;
+        async Task<string> SendLaterAsync()
+        {
+            // The transect is queued for later sending, and no result is checked before navigating
+            // away.
+            await _transectService.SendTransectLaterAsync(InProgressTransect.TransectId);
+            return "Survey queued to be sent later.";
+        }
+
+        async Task<bool> SaveIterationsAsync()
+        {
+            var valid = true;
+            // The loop does not stop at the first invalid iteration, so Validate runs on all of
+            // them.
+            foreach (Iteration iteration in Iterations)
+            {
+                if (!iteration.Validate())
+                    valid = false;
+            }
+
+            if (!valid)
+            {
+                // Nothing is persisted; FinishAsync tells the user and releases IsBusy.
+                return false;
+            }
+            else
+            {
+                // Iterations are persisted only after every one of them has passed validation.
+                await _transectService.SaveIterationsAsync(Iterations.ToArray());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The flow shared by both send commands: save the iterations, deliver the survey, leave the
+        /// screen and show the confirmation that deliverAsync returns.
+        /// </summary>
+        async Task FinishAsync(Func<Task<string>> deliverAsync)
         {
             // Ignores a second invocation while a previous save or send is still running.
             if (IsBusy)
                 return;
 
             IsBusy = true;
-
-            if (!await SaveIterationsAsync())
-            {
-                _snackbarHelper.Show("Please fix any validation errors and try again.");
+            try
+            {
+                string confirmation;
+                try
+                {
+                    if (!await SaveIterationsAsync())
+                    {
+                        _snackbarHelper.Show("Please fix any validation errors and try again.");
+                        return;
+                    }
+
+                    confirmation = await deliverAsync();
+                }
+                catch (ServiceAuthenticationException)
+                {
+                    await LoginExpiredAsync();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The survey is neither sent nor queued, so the user stays here to try again.
+                    Crashes.TrackException(ex, new { UserId = ZenneVio.Helpers.Settings.UserId });
+                    _snackbarHelper.Show("There was a problem sending the survey, please try again.");
+                    return;
+                }
+
+                // Outside the inner try: a navigation error must not ask the user to send a survey
+                // again that has already been delivered.
+                await LeaveTransectAsync();
+                _snackbarHelper.Show(confirmation);
+            }
+            finally
+            {
+                // Every way out of the flow makes the send commands available again.
                 IsBusy = false;
-                return;
-            }
-
-            // success stays false when a non-authentication exception is caught, so the failure
-            // snackbar is shown.
-            bool success = false;
-            try
-            {
-                success = await _transectService.SendTransectNowAsync(InProgressTransect.TransectId);
-            }
-            catch (ServiceAuthenticationException)
-            {
-                await LoginExpiredAsync();
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Other errors are recorded with the current user id and then fall through to the
-                // failure message.
-                Crashes.TrackException(ex, new { UserId = ZenneVio.Helpers.Settings.UserId });
-            }
-
-            if (success)
-            {
-                // When the randomiser list-location-only setting is on and this transect came from
-                // a randomiser set entry, the user returns to the randomiser set screen; otherwise
-                // the stack is cleared back to the root.
-                if (ZenneVio.Helpers.Settings.RandomiserUseListLocationOnly && InProgressTransect.RandomiserSetEntryId != null)
-                    await NavigationService.RemoveBackStackToViewModelAsync<RandomiserSetViewModel>();
-                else
-                    await NavigationService.RemoveBackStackToRootAsync();
-                _snackbarHelper.Show("Survey successfully sent.");
-            }
-            else
-            {
-                _snackbarHelper.Show("There was a problem sending the survey, please try again.");
-            }
-
-            IsBusy = false;
-        }
-
-        public Command SendLaterCommand => _sendLaterCommand ?? (_sendLaterCommand = new Command(async () => await SendLaterAsync(), CanExecuteIsBusy));
-        private Command _sendLaterCommand;
-        async Task SendLaterAsync()
-        {
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-
-            if (!await SaveIterationsAsync())
-            {
-                _snackbarHelper.Show("Please fix any validation errors and try again.");
-                IsBusy = false;
-                return;
-            }
-
-            // The transect is queued for later sending, and no result is checked before navigating
-            // away.
-            await _transectService.SendTransectLaterAsync(InProgressTransect.TransectId);
-
+            }
+        }
+
+        /// <summary>
+        /// Unlike the cached send commands, a new command is created on each read of this property.
+        /// </summary>
+        public Command<byte[]> ViewImageCommand => new Command<byte[]>(async (image) => await ViewImageAsync(image));
+        async Task ViewImageAsync(byte[] image)
+        {
+            await NavigationService.NavigateToAsync<ViewImageViewModel>(image);
+        }
+
+        async Task LeaveTransectAsync()
+        {
+            // When the randomiser list-location-only setting is on and this transect came from a
+            // randomiser set entry, the user returns to the randomiser set screen; otherwise the
+            // stack is cleared back to the root.
             if (ZenneVio.Helpers.Settings.RandomiserUseListLocationOnly && InProgressTransect.RandomiserSetEntryId != null)
                 await NavigationService.RemoveBackStackToViewModelAsync<RandomiserSetViewModel>();
             else
                 await NavigationService.RemoveBackStackToRootAsync();
-
-            IsBusy = false;
-        }
-
-        async Task<bool> SaveIterationsAsync()
-        {
-            var valid = true;
-            // The loop does not stop at the first invalid iteration, so Validate runs on all of
-            // them.
-            foreach (Iteration iteration in Iterations)
-            {
-                if (!iteration.Validate())
-                    valid = false;
-            }
-
-            if (!valid)
-            {
-                // Clears IsBusy here as well; both callers also reset it when false is returned.
-                IsBusy = false;
-                return false;
-            }
-            else
-            {
-                // Iterations are persisted only after every one of them has passed validation.
-                await _transectService.SaveIterationsAsync(Iterations.ToArray());
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the cached send commands, a new command is created on each read of this property.
-        /// </summary>
-        public Command<byte[]> ViewImageCommand => new Command<byte[]>(async (image) => await ViewImageAsync(image));
-        async Task ViewImageAsync(byte[] image)
-        {
-            await NavigationService.NavigateToAsync<ViewImageViewModel>(image);
         }
 
         /// <summary>
